The world quest tests only exercise a quest that turns itself in automatically. A world quest without automatic turn-in is never covered: nothing checks that it stays active once its objective is met, that it is not marked finished on its own, and that an explicit finish then succeeds exactly once. That manual turn-in path is what NPC and hand-in quests rely on, so it should be pinned down next to the automatic one. Both tests should build the quest the same way, so they can only differ in the turn-in setting.

The first test builds a world quest with `AutomaticTurnIn = true`. The quest has a single objective keyed "1" that asks for two kills of a fresh wolf base id. The test registers the quest in `QuestsDataBase.DataMap` and feeds it kill events. It checks that one wolf leaves the objective at 1 and that `TryFinishWorldQuest` refuses. It then checks that the second wolf moves the quest from `ActiveWorldQuests` to `FinishedWorldQuests` on its own, and that a later finish attempt is refused. The finally block removes the quest from the data map and from both state collections.

Nothing covers the other value of that flag. When `AutomaticTurnIn` is false, a completed quest should probably wait in `ActiveWorldQuests` until something calls `TryFinishWorldQuest`. None of the direct-call tests reach that state. The hand-in test comes closest, but it goes through a client message with `TryFinishQuest = true`, so it never shows what the quest looks like between completion and turn-in. If the manager began finishing every completed quest regardless of the flag, this file would not notice.

I want a second direct-call test beside the first, built from the same quest with only the flag flipped. Copying the whole `QuestData` initializer would be the obvious route, but then the two tests could drift apart in objective count or type without anyone noticing. Instead I pull the initializer into a private static helper that takes the id, the wolf base id and the turn-in flag. The first test then calls it with `"quest:test:wolves"`, the wolf and `true`, and builds exactly the quest it builds today. Its comment above the call stays accurate, so I keep it.

The new test uses its own id, `"quest:test:wolves:manual"`. The collection runs its tests one after another, and each finally block already cleans up. Still, a distinct id means a failure in one test that skips part of its cleanup cannot leave an active or finished entry that the other trips over in `CreateActiveWorldQuest`.

The new test sends two wolf kills. It asserts that the objective stands at 2 in `ActiveWorldQuests` and that the id is not in `FinishedWorldQuests`. That is the difference from the automatic case: there, after the second wolf, `ContainsKey` is false and the id is in the finished set. It then asserts that `TryFinishWorldQuest` returns true and the quest has moved over. The positive case is the one the first test never shows, since it only shows `false` for an incomplete quest and for one already finished. Finally it asserts that a second finish returns false, mirroring the last check of the first test.

I stop at two kills and do not send a third. Whether kills past the required count keep raising the stored value or are capped is not something these lines establish, so asserting on it would guess at behaviour. The stored value after exactly two kills follows the same pattern the first test relies on after one kill. The shard test also reports the objective at the full stack count once it is met.

The new test's cleanup matches the first: it removes the quest from the data map, the active map and the finished set. It calls `ServerDataSetup.SetupQuestHandlers()` first, like the first test, because kill events have to reach a handler. It needs no new game, so the shared game state from earlier tests is left as it was apart from its own quest.

The file's opening comment describes the direct-call tests by position. With the new test placed second, "the first three tests" becomes the first four. The tests whose finally blocks restore shared state become the first, second and fourth. The remark that two of them start a fresh 64 by 64 game stays true and is kept. No other file depends on these test names, and every existing assertion is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks world and personal quests on the server, from objective counting to turn-in and the
- * quests that follow. The first three tests call the quest managers directly on shared static
+ * quests that follow. The first four tests call the quest managers directly on shared static
  * state. Before that, they set up quest handlers or full data loading, and two of them also start
- * a fresh 64 by 64 game. Finally blocks remove what the first and third tests add, so other tests
- * sharing the collection see it unchanged. The remaining tests run a test server with one client
+ * a fresh 64 by 64 game. Finally blocks remove what the first, second and fourth tests add, so
+ * other tests sharing the collection see it unchanged. The remaining tests run a test server with one client
  * logged in with given items. They start a quest on the server side, then drive it through client
  * messages, waiting for the pushed quest updates.
  */
@@ -49,11 +49,7 @@
         var wolf = Guid.NewGuid();
         // An automatic-turn-in world quest with one objective, keyed "1", asking for 2 kills of
         // the wolf base id.
-        var quest = new QuestData
-        {
-            Id = "quest:test:wolves", Name = new StringId("wolves"), Description = null, QuestType = QuestType.World, AutomaticTurnIn = true,
-            Objectives = [("1", new KillEntityQuestObjective(wolf, 2, "wolf"))],
-        };
+        var quest = CreateWolvesQuest("quest:test:wolves", wolf, true);
         // The quest is registered in the shared data map so the manager can find it by id; the
         // finally block takes it out again.
         QuestsDataBase.DataMap[quest.Id] = quest;
@@ -73,6 +69,38 @@
             // The second wolf completes the objective. With automatic turn-in, the quest moves
             // from active to finished on its own, and after that it cannot be finished again.
             QuestsServerManager.OnEventReceived(new OnEntityKilledEvent { EntityBaseId = wolf });
+            Assert.False(ServerGameState.ActiveWorldQuests.ContainsKey(quest.Id));
+            Assert.Contains(quest.Id, ServerGameState.FinishedWorldQuests);
+            Assert.False(QuestsServerManager.TryFinishWorldQuest(quest.Id));
+        }
+        finally
+        {
+            QuestsDataBase.DataMap.Remove(quest.Id);
+            ServerGameState.ActiveWorldQuests.Remove(quest.Id);
+            ServerGameState.FinishedWorldQuests.Remove(quest.Id);
+        }
+    }
+
+    [Fact]
+    public void AWorldQuestWithoutAutomaticTurnInStaysActiveOnceDoneUntilItIsFinished()
+    {
+        ServerDataSetup.SetupQuestHandlers();
+        var wolf = Guid.NewGuid();
+        // The same quest as above, under its own id, but it has to be turned in.
+        var quest = CreateWolvesQuest("quest:test:wolves:manual", wolf, false);
+        QuestsDataBase.DataMap[quest.Id] = quest;
+        try
+        {
+            Assert.NotNull(QuestsServerManager.CreateActiveWorldQuest(quest));
+            QuestsServerManager.OnEventReceived(new OnEntityKilledEvent { EntityBaseId = wolf });
+            QuestsServerManager.OnEventReceived(new OnEntityKilledEvent { EntityBaseId = wolf });
+
+            // Done at 2 of 2, the quest stays active and is not finished on its own.
+            Assert.Equal(2, ServerGameState.ActiveWorldQuests[quest.Id].ObjectivesState["1"]);
+            Assert.DoesNotContain(quest.Id, ServerGameState.FinishedWorldQuests);
+
+            // Turning it in finishes it once; after that it cannot be finished again.
+            Assert.True(QuestsServerManager.TryFinishWorldQuest(quest.Id));
             Assert.False(ServerGameState.ActiveWorldQuests.ContainsKey(quest.Id));
             Assert.Contains(quest.Id, ServerGameState.FinishedWorldQuests);
             Assert.False(QuestsServerManager.TryFinishWorldQuest(quest.Id));
@@ -258,4 +286,12 @@
         var placed = client.WaitForMessage<UpdatePersonalQuestsMessage>("quests-update-personal-quests").UpdateQuestsMessage.Updates.Single();
         Assert.Equal(("place_workbench", QuestState.Completed), (placed.QuestId, placed.State));
     }
+
+    // A world quest with one objective, keyed "1", asking for 2 kills of the given wolf base id;
+    // whether it turns itself in once done is up to the caller.
+    private static QuestData CreateWolvesQuest(string id, Guid wolf, bool automaticTurnIn) => new QuestData
+    {
+        Id = id, Name = new StringId("wolves"), Description = null, QuestType = QuestType.World, AutomaticTurnIn = automaticTurnIn,
+        Objectives = [("1", new KillEntityQuestObjective(wolf, 2, "wolf"))],
+    };
 }
